The results panel repeats its unit handling in several places. The header text "label: cm/inch" is built in two spots. The cm-to-inch conversion exists both in a helper and again, hard-coded, for all six readings in the redisplay routine. Each reading is pushed to the UI twice when measurements arrive. The unit switch also writes User.data twice and ends in an empty else branch.

Please consolidate this so the header and the converted values each come from one place. The screen and the saved unit must stay exactly as they are today.

The panel shows six circumference readings. It keeps them as raw cm values in private float fields and converts them for display according to the user's unit. That conversion exists twice. GetValue keeps a value as is when m_unit equals USER_UNIT.CM and otherwise divides it by 2.54f. ResetAllValue repeats that rule as an if/else with twelve hand-written SetValue lines: six plain ones and six that divide by 2.54f. If the rule ever changes, for example to add rounding or a third unit, both copies must change in step. Nothing in the code enforces that.

The header text has the same problem. Start and SwichUnit each build it with an identical expression: the localized "Lorsator.074_MyMeasurement_08" label plus ": cm" or ": inch". The comment in Start even admits that SwichUnit "rebuilds it the same way". This is a copy waiting to drift.

SetMeasurementData adds a third layer. For each reading it stores the value, calls SetValue(GetValue(...)), sets up the path and logs. At the end it calls SwichUnit with the current unit. SwichUnit in turn calls ResetAllValue, which sets all six values again. Every value therefore reaches its UI unit twice in the same call, and the first write is always overwritten. Take a neck reading of 38.1 in inch mode. GetValue gives 15, the unit gets 15, and ResetAllValue then sets 15 again. In cm mode it gets 38.1 twice.

I'll give the header a single private helper, UpdateUnitHeader, and call it from Start and SwichUnit. I'll keep it private because nothing outside this class sets the header. ResetAllValue becomes six lines, each passing a stored field through GetValue. GetValue then holds the only copy of the conversion, with the same condition and the same 2.54f divisor. GetValue divides a float by 2.54f exactly as the old inline expressions did, so the displayed numbers are bit-for-bit the same. The old "cm*0.3937 = inch" comment goes with the else branch it described. The doc comment on ResetAllValue is reworded, because "with the same rule as GetValue" would now read oddly when it simply calls GetValue.

In SetMeasurementData I'll drop the six SetValue(GetValue(...)) lines and let the closing SwichUnit call show the values once. I considered keeping those lines and dropping the ResetAllValue step instead. That doesn't work, because SwichUnit also serves the unit button, where the redisplay is the whole point. The other direction keeps one display path for both uses. The ordering changes slightly. The path setup and the debug prints for all six readings now happen before any value appears, rather than interleaved. Both happen in the same frame, so nothing on screen differs. The debug print order is untouched. The two comments that describe this flow need updating: the opening one said each reading is "shown in the user's unit" in the loop, and the closing one said SwichUnit "only refreshes" the values.

Consider an error while SwichUnit touches User.data, such as an unreadable file. ResetAllValue and the header update still run before the file check, so the values are on screen as before. The header is also set in both versions before any IO. The -1 case needs no special care. If m_unit were somehow -1 when data arrives, SwichUnit flips it and ResetAllValue shows the result. That was already the final state before, since the early SetValue calls were overwritten.

SwichUnit currently calls N.SaveToFile on the same path twice in a row with the same node. The second write produces the same file as the first, so one call is enough. The trailing else { return; } at the end of a void method does nothing, so it goes too. The format of User.data stays the same: the whole file is still loaded, only "Unit" is overwritten, and the file is saved back to the same path. The comment saying the unit is saved only into an existing User.data remains true.

Nothing another class can reach changes. The test host sets m_MeasurementUnit01 through 08 by reflection on their public field names, and those fields keep their names. MainControl reads m_LocalMeasurementFilePath, which is untouched. ReScan, Close, ResetMeasurment, UnCliclOther and the public signatures of SetMeasurementData and SwichUnit stay as they are. ResetAllValue is private, and so is the new header helper. Units 04 and 08 still get no value from SetMeasurementData and ResetAllValue, as before.

A test should load a viewer with known readings, say a neck of 38.1 and a chest of 91.44, with the user in cm. It should check that units 01 and 02 show 38.1 and 91.44 and that the header ends in ": cm". It should then call SwichUnit(-1) and expect 15, 36 and ": inch". Calling SwichUnit(-1) again should bring back the cm values unchanged, which shows the raw fields are never overwritten by a converted value. A second case should start in inch mode and check that SetMeasurementData alone produces the inch values and header. With an existing User.data, the file's "Unit" should match m_unit after each switch, and its other fields should be kept.

@@ -64,9 +64,8 @@
     // Use this for initialization
     void Start()
     {
-        // The header is the localized label plus ": cm" or ": inch" for the user's current unit;
-        // SwichUnit rebuilds it the same way.
-        m_ScanMeasurementUnit.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Lorsator.074_MyMeasurement_08") + (SingletonMonoBehaviour<UserManager>.Instance.m_user.m_unit == (int)USER_UNIT.CM ? ": cm" : ": inch");
+        // The header is built by UpdateUnitHeader, which SwichUnit also uses on every switch.
+        UpdateUnitHeader();
     }
 
     // Update is called once per frame
@@ -134,44 +133,38 @@
 
     public void SetMeasurementData(JSONNode _Lines, JSONNode _Values)
     {
-        // Each reading is read by its JSON key, stored, shown in the user's unit, and given its
-        // measure line path.
+        // Each reading is read by its JSON key, stored and given its measure line path; the values
+        // are shown once, in the user's unit, by SwichUnit at the end.
         m_Neck_Circumference_Value = _Values["Collar Circumference"].AsFloat;
-        m_MeasurementUnit01.SetValue(GetValue(m_Neck_Circumference_Value));
         // Path slots run 0 to 5 in reading order and do not follow the unit numbering, so hip uses
         // unit 05 but path 3.
         SingletonMonoBehaviour<ModelMeasureLines>.Instance.SetupPath(0, _Lines["Collar Circumference"].AsArray, 0);
         SingletonMonoBehaviour<DebugLog>.Instance.Print("頸圍: " + m_Neck_Circumference_Value);
 
         m_Chest_Circumference_Value = _Values["Chest Circumference"].AsFloat;
-        m_MeasurementUnit02.SetValue(GetValue(m_Chest_Circumference_Value));
         SingletonMonoBehaviour<ModelMeasureLines>.Instance.SetupPath(1, _Lines["Chest Circumference"].AsArray, 0);
         SingletonMonoBehaviour<DebugLog>.Instance.Print("胸圍: " + m_Chest_Circumference_Value);
 
         m_Horizontal_Waist_Circumference_Value = _Values["Narrow Waist Circumference"].AsFloat;
-        m_MeasurementUnit03.SetValue(GetValue(m_Horizontal_Waist_Circumference_Value));
         SingletonMonoBehaviour<ModelMeasureLines>.Instance.SetupPath(2, _Lines["Narrow Waist Circumference"].AsArray, 0);
         SingletonMonoBehaviour<DebugLog>.Instance.Print("腰圍: " + m_Horizontal_Waist_Circumference_Value);
 
         m_Seat_Circumference_Value = _Values["Hip Circumference"].AsFloat;
-        m_MeasurementUnit05.SetValue(GetValue(m_Seat_Circumference_Value));
         SingletonMonoBehaviour<ModelMeasureLines>.Instance.SetupPath(3, _Lines["Hip Circumference"].AsArray, 0);
         SingletonMonoBehaviour<DebugLog>.Instance.Print("臀圍: " + m_Seat_Circumference_Value);
 
         m_Left_Upper_Arm_Circumference_Value = _Values["Left Upper Arm Circumference"].AsFloat;
-        m_MeasurementUnit06.SetValue(GetValue(m_Left_Upper_Arm_Circumference_Value));
         // The upper arm is the only path that passes 1 as the last argument; every other path
         // passes 0.
         SingletonMonoBehaviour<ModelMeasureLines>.Instance.SetupPath(4, _Lines["Left Upper Arm Circumference"].AsArray, 1);
         SingletonMonoBehaviour<DebugLog>.Instance.Print("左臂圍: " + m_Left_Upper_Arm_Circumference_Value);
 
         m_Left_Thigh_Circumference_Value = _Values["Left Thigh Circumference"].AsFloat;
-        m_MeasurementUnit07.SetValue(GetValue(m_Left_Thigh_Circumference_Value));
         SingletonMonoBehaviour<ModelMeasureLines>.Instance.SetupPath(5, _Lines["Left Thigh Circumference"].AsArray, 0);
         SingletonMonoBehaviour<DebugLog>.Instance.Print("大腿圍: " + m_Left_Thigh_Circumference_Value);
 
-        // Passing the current unit rather than -1 keeps the unit unchanged and only refreshes the
-        // header, the values and the saved file.
+        // Passing the current unit rather than -1 keeps the unit unchanged; SwichUnit refreshes the
+        // header, shows every stored value and updates the saved file.
         SwichUnit(SingletonMonoBehaviour<UserManager>.Instance.m_user.m_unit);
     }
 
@@ -192,7 +185,7 @@
             else
                 SingletonMonoBehaviour<UserManager>.Instance.m_user.m_unit = (int)USER_UNIT.CM;
         }
-        m_ScanMeasurementUnit.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Lorsator.074_MyMeasurement_08") + (SingletonMonoBehaviour<UserManager>.Instance.m_user.m_unit == (int)USER_UNIT.CM ? ": cm" : ": inch");
+        UpdateUnitHeader();
 
         ResetAllValue();
 
@@ -206,14 +199,15 @@
             // user fields are kept.
             N["Unit"].AsInt = SingletonMonoBehaviour<UserManager>.Instance.m_user.m_unit;
             N.SaveToFile(Application.persistentDataPath + "/User.data");
-            N.SaveToFile(Application.persistentDataPath + "/User.data");
-        }
-        else
-        {
-
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Sets the header to the localized label plus ": cm" or ": inch" for the user's current unit.
+    /// </summary>
+    private void UpdateUnitHeader()
+    {
+        m_ScanMeasurementUnit.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Lorsator.074_MyMeasurement_08") + (SingletonMonoBehaviour<UserManager>.Instance.m_user.m_unit == (int)USER_UNIT.CM ? ": cm" : ": inch");
     }
 
     /// <summary>
@@ -239,30 +233,17 @@
     }
 
     /// <summary>
-    /// Redisplays from the stored fields with the same rule as GetValue; for example, a 38.1 cm
-    /// neck shows 15 in inch mode.
+    /// Redisplays every stored field through GetValue; for example, a 38.1 cm neck shows 15 in
+    /// inch mode.
     /// </summary>
     private void ResetAllValue()
     {
-        if (SingletonMonoBehaviour<UserManager>.Instance.m_user.m_unit == (int)USER_UNIT.CM)
-        {
-            m_MeasurementUnit01.SetValue(m_Neck_Circumference_Value);
-            m_MeasurementUnit02.SetValue(m_Chest_Circumference_Value);
-            m_MeasurementUnit03.SetValue(m_Horizontal_Waist_Circumference_Value);
-            m_MeasurementUnit05.SetValue(m_Seat_Circumference_Value);
-            m_MeasurementUnit06.SetValue(m_Left_Upper_Arm_Circumference_Value);
-            m_MeasurementUnit07.SetValue(m_Left_Thigh_Circumference_Value);
-        }
-        else
-        {
-            /* cm*0.3937 = inch*/
-            m_MeasurementUnit01.SetValue(m_Neck_Circumference_Value / 2.54f);
-            m_MeasurementUnit02.SetValue(m_Chest_Circumference_Value / 2.54f);
-            m_MeasurementUnit03.SetValue(m_Horizontal_Waist_Circumference_Value / 2.54f);
-            m_MeasurementUnit05.SetValue(m_Seat_Circumference_Value / 2.54f);
-            m_MeasurementUnit06.SetValue(m_Left_Upper_Arm_Circumference_Value / 2.54f);
-            m_MeasurementUnit07.SetValue(m_Left_Thigh_Circumference_Value / 2.54f);
-        }
+        m_MeasurementUnit01.SetValue(GetValue(m_Neck_Circumference_Value));
+        m_MeasurementUnit02.SetValue(GetValue(m_Chest_Circumference_Value));
+        m_MeasurementUnit03.SetValue(GetValue(m_Horizontal_Waist_Circumference_Value));
+        m_MeasurementUnit05.SetValue(GetValue(m_Seat_Circumference_Value));
+        m_MeasurementUnit06.SetValue(GetValue(m_Left_Upper_Arm_Circumference_Value));
+        m_MeasurementUnit07.SetValue(GetValue(m_Left_Thigh_Circumference_Value));
     }
 
     /// <summary>
